Reading or writing a run of driver memory means the caller has to call the per-location read or write itself, with Count going from 0 to leng. If a location fails part way through, the closing frames (A300 followed by the doubled address frame) are never sent, so the device stays with its bank and offset selected. The same happens on every failed write, even at the last location.

The class should offer a way to read or write a whole run in one call. It should return all the values read, or a single success result for a write. Whenever the run stops early it should still send the closing frames, and hex input it cannot use should be refused before any frame goes out.

ReadDriverInfo and WriteDriverInfo do only one step of a longer sequence. On Count 0 they send the opening frames, which are C164, A388, the doubled sendadr+23 pair, the bank as C3 plus two hex digits, and then DTR0 after A3. The write also sends the doubled 81 pair, A302 and a C788 check. Every call moves one value: the read sends sendadr+C5, and the write sends C7 plus Data and compares the echo. Only the call with Count equal to leng sends the closing A300 and the doubled sendadr+23 frames. Each caller therefore has to run the loop, work out leng as the number of locations minus one, and handle the state the device is left in.

The failure paths are where this goes wrong. In ReadDriverInfo, a failed read on a call with Count below leng clears RtnFlag and returns an empty string, and the closing frames are not sent. The caller only gets them by making one more call with Count equal to leng. That call would send another C5 read before closing, which is not what a caller that is giving up wants. In WriteDriverInfo it is worse. Every false return, whether from a failed setup frame, a bad C788 echo, a failed C7 exchange or a mismatched echo, comes before the Count == leng block. So a failed write never closes, not even at the last location. The comment beside the echo check says this outright: a mismatch "skips the closing frames".

I want two public methods that drive the whole Count sequence themselves. ReadDriverBlock takes the number of bytes to read and returns the concatenated hex text. WriteDriverBlock takes a hex string holding several bytes, splits it into two-character values and writes them one location at a time. Both send the closing frames whenever they stop early. The per-location methods keep their signatures and behaviour exactly as they are, because the interface and existing callers depend on them. Through the interface, callers construct the class as DALIOptInterface. I am not adding the block methods to DALIOptInterface, because that would probably force every other implementation to supply them too. Callers that want the block form can hold the concrete type.

I considered changing ReadDriverInfo and WriteDriverInfo to close on every failure themselves. That would alter what existing per-location callers see: a caller that retries a location after a failure would find the device already closed, and the next call with Count above 0 would no longer have the bank and DTR0 state it relies on. Leaving the single-step methods alone and putting the recovery in a layer above them keeps that contract. The block methods simply call the existing single-step methods in a loop, so the frame order within each location does not change.

The closing sequence is currently written out twice, and the two copies treat errors differently. ReadDriverInfo checks Errflag after A300 and stops there. It then checks again after the second sendadr+23. WriteDriverInfo sends all three frames and checks nothing. I will move the sequence into a private CloseDriverAccess helper with a StopOnError switch. With StopOnError true it returns false straight after a failed A300 without sending the address frames, and otherwise it returns whether Errflag is empty after the second address frame. ReadDriverInfo uses StopOnError true and keeps its "clear RtnFlag, return empty" reaction. WriteDriverInfo uses false and ignores the result, as it does today. The block methods also use false, because when giving up it is better to attempt every closing frame than to stop at the first error.

The helper takes Errflag by ref rather than starting from its own empty string. In ReadDriverInfo, Errflag arrives at the teardown still holding whatever ReadfromTransmit put there through its out parameter. I do not want to assume that ProgrammTransmit resets it on success. Passing the caller's variable keeps the teardown decisions exactly as they are now, whatever ProgrammTransmit does with the incoming value.

In ReadDriverBlock, a Length of 0 or less returns an empty string with RtnFlag false and sends nothing. Otherwise Last is Length − 1, and the loop calls ReadDriverInfo with Count from 0 to Last and leng equal to Last, appending each returned text. As soon as a step reports RtnFlag false, the method sends the closing sequence and returns an empty string with RtnFlag false. It does not return partial data, which matches how ReadDriverInfo reports a failed location. I close on every failure, including at the last location. There, ReadDriverInfo may already have run its teardown, for example after a failed C5 read, and the frames then go out a second time. It is the same A300 and address pair that the teardown sends, so it leaves the same state. From outside there is no reliable way to tell whether ReadDriverInfo got as far as its teardown, since a setup failure with Length 1 returns before reaching it. Closing unconditionally is the safer choice.

WriteDriverBlock is simpler because WriteDriverInfo never closes on a false return. Every failure therefore leads to exactly one closing sequence from the block method. A success at the last location has already closed inside WriteDriverInfo, so nothing more is sent.

Input checking belongs in WriteDriverBlock. A null or empty string, an odd length, or any pair that byte.TryParse with NumberStyles.HexNumber and the invariant culture rejects, makes the method return false before any frame is sent. A bad half-byte would otherwise only show up as a mismatched echo partway through the run, after the device had been opened. That parse needs System.Globalization, so the using list gains that namespace. Each two-character value is passed on exactly as written. WriteDriverInfo already sends "C7" + Data and compares the echo without regard to case, so "1a" and "1A" behave the same.

Here is a write with Data "1A2B", sendadr 5 and BankValue 1. The block splits it into "1A" and "2B", so Last is 1. The first step sends the full opening with 0523, 0581 and C301, then C71A. The second sends C72B and, on a matching echo, closes with A300, 0523, 0523. If the echo to C72B comes back as 0x2C, the present code returns false and the device stays open. The new method returns false after sending A300, 0523, 0523. With Data "1A2", the block returns false and sends nothing.

For a read of Length 3 at sendadr 5, the block calls Count 0, 1 and 2 with leng 2. If the C5 exchange at Count 1 fails, a hand-written loop today would usually stop, and no A300 would follow. The new method sends A300, 0523, 0523 and reports failure. When all three exchanges succeed, the result is the three reply texts joined in order. The frames are the same as three correct manual calls would produce.

The comments need to follow along. The file header currently speaks of "the other three methods", and that wording becomes ambiguous with two more methods, so I will name them and describe the block methods. The comment on the echo check in WriteDriverInfo should say that WriteDriverBlock makes up for the skipped closing frames. The comment on the read result in ReadDriverInfo should note that a failure before the last call leaves the device unclosed. The comments inside the old teardown move onto the helper call, so they still describe what happens.

A test with a recording stand-in for the wrapper, if TranInterfaceWrapper can be substituted, should pin down the following. A successful two-byte write produces exactly one closing sequence, at the end. A mismatch at the first of two locations produces the opening, one C7 frame and then A300 plus the doubled address frame. Odd-length or non-hex Data produces no frames at all. A read failure at Count 1 of 3 ends with the closing frames, an empty result and RtnFlag false. The per-location methods must produce the same frames and results as before for a normal run and for a failed teardown.

@@ -3,13 +3,17 @@
  * carries frames whose reply is not needed, and ReadfromTransmit sends a frame and hands back the
  * reply bytes. ReadDriverInfo and WriteDriverInfo are meant to be called once per location with
  * Count stepping from 0 up to leng. Count 0 sends the opening sequence, and Count equal to leng
- * sends the closing frames. The other three methods select, transfer one value and finish within a
- * single call. A non-empty Errflag after a checked frame ends the method, and the wrapper's
- * Comflag is raised around the repeated address frames.
+ * sends the closing frames. ReadDriverBlock and WriteDriverBlock run that Count sequence over a
+ * whole range of locations in one call. When a location fails part way through they send the
+ * closing frames themselves, because the per-location methods leave the device open in that case.
+ * EEPByteReadUserID, WriteMulCHESZbyte and ReadMULChESZByte select, transfer one value and finish
+ * within a single call. A non-empty Errflag after a checked frame ends the method, and the
+ * wrapper's Comflag is raised around the repeated address frames.
  */
 using System;
 using CommonControl;
 using System.Threading;
+using System.Globalization;
 namespace Communication
 {
     /// <summary>
@@ -76,7 +80,8 @@
             }
             // Runs on every call, first or not. It sends sendadr followed by C5, and on result 0
             // GetStringHexBytes turns the reply bytes into ReadData. A non-zero result only clears
-            // RtnFlag and leaves ReadData empty.
+            // RtnFlag and leaves ReadData empty. When Count is below leng no closing frames follow,
+            // so ReadDriverBlock sends them itself when it stops on such a failure.
             uint temret = (InterFuncation.ReadfromTransmit("35", 0, 2, sendadr.ToString("X").PadLeft(2, '0') + "C5", out BlockSize, out ReadByte, out Errflag, 1));
             if (temret == 0)
             {
@@ -93,23 +98,52 @@
             {
                 // The teardown frames still run when the read above failed, and their error
                 // overrides the read result by returning an empty string and clearing RtnFlag.
-                InterFuncation.ProgrammTransmit("37", 0, 2, "A300", ref Errflag, 0);
-                if (Errflag != "")
+                // A failed A300 stops before the address frames. The address frame is sent twice
+                // in a row, and only Errflag as left by the second send is checked.
+                if (!CloseDriverAccess(sendadr, InterFuncation, true, ref Errflag))
                 {
                     RtnFlag = false;
                     return "";
                 }
-                // The address frame is sent twice in a row, and only Errflag as left by the second
-                // send is checked.
-                InterFuncation.ProgrammTransmit("37", 0, 2, sendadr.ToString("X2") + "23", ref Errflag, 0);
-                   InterFuncation.ProgrammTransmit("37", 0, 2, sendadr.ToString("X2") + "23", ref Errflag, 0);
-                if (Errflag != "")
-                {
-                    RtnFlag = false;
-                    return "";
-                }
             }
             return ReadData;
+        }
+        /// <summary>
+        /// 连续读取一段驱动内部信息
+        /// （按 Count 0 到 Length - 1 依次调用 ReadDriverInfo，失败时补发结束指令）
+        /// </summary>
+        /// <param name="BankValue">库号</param>
+        /// <param name="Adr">驱动地址</param>
+        /// <param name="DTR0">开始读取地址</param>
+        /// <param name="sendadr">发送指令地址</param>
+        /// <param name="Length">读取的字节数</param>
+        /// <param name="RtnFlag">执行是否成功</param>
+        /// <param name="InterFuncation">调用接口</param>
+        public string ReadDriverBlock(int BankValue, byte Adr, byte DTR0, int sendadr, int Length, ref bool RtnFlag, TranInterfaceWrapper InterFuncation)
+        {
+            string BlockData = "";
+            string Errflag = "";
+            RtnFlag = false;
+            // Nothing is sent for an empty range.
+            if (Length <= 0)
+                return "";
+            int Last = Length - 1;
+            for (int i = 0; i <= Last; i++)
+            {
+                bool StepFlag = false;
+                string StepData = ReadDriverInfo(BankValue, Adr, DTR0, sendadr, ref StepFlag, InterFuncation, i, Last);
+                if (!StepFlag)
+                {
+                    // A failed location ends the run. The closing frames are always sent here,
+                    // because a failure before the last location leaves the device open. At the
+                    // last location they may go out a second time, which leaves the same state.
+                    CloseDriverAccess(sendadr, InterFuncation, false, ref Errflag);
+                    return "";
+                }
+                BlockData += StepData;
+            }
+            RtnFlag = true;
+            return BlockData;
         }
         /// <summary>
         /// 主要主用于驱动内部信息的交互
@@ -200,7 +234,8 @@
                 // Each call writes one value by sending C7 plus Data through ReadfromTransmit,
                 // then compares the reply as hex text with Data, ignoring case. For example, Data
                 // "1a" and reply byte 0x1A match. A mismatch or a failed exchange returns false at
-                // once, which skips the closing frames.
+                // once, which skips the closing frames here. WriteDriverBlock sends them for its
+                // callers when that happens.
                 temret = (InterFuncation.ReadfromTransmit("35", 0, 2, "C7" + Data, out BlockSize, out ReadByte, out Errflag, 1));
                 if (temret == 0)
                 {
@@ -218,15 +253,44 @@
                 {
                     return false;
                 }
-                // The closing frames on the last call are sent without checking Errflag, so a
+                // The closing frames on the last call are all sent without checking Errflag, so a
                 // failure there does not change the returned result.
                 if (Count == leng)
                 {
-                    InterFuncation.ProgrammTransmit("37", 0, 2, "A300", ref Errflag, 0);
-                    InterFuncation.ProgrammTransmit("37", 0, 2, sendadr.ToString("X2") + "23", ref Errflag, 0);
-                       InterFuncation.ProgrammTransmit("37", 0, 2, sendadr.ToString("X2") + "23", ref Errflag, 0);
+                    CloseDriverAccess(sendadr, InterFuncation, false, ref Errflag);
                 }
             return RtnFlag;
+        }
+        /// <summary>
+        /// 连续写入一段驱动内部信息
+        /// （Data 为连续的十六进制字节，按 Count 0 到 字节数 - 1 依次调用 WriteDriverInfo，失败时补发结束指令）
+        /// </summary>
+        /// <param name="BankValue">库号</param>
+        /// <param name="Adr">驱动地址</param>
+        /// <param name="DTR0">存储读取地址</param>
+        /// <param name="sendadr">发送指令地址</param>
+        /// <param name="Data">写入的数据（每两个字符一个字节）</param>
+        /// <param name="WriteCheck">是否进行写入确认</param>
+        /// <param name="InterFuncation">调用接口</param>
+        public bool WriteDriverBlock(int BankValue, byte Adr, byte DTR0, int sendadr, string Data, int WriteCheck, TranInterfaceWrapper InterFuncation)
+        {
+            string Errflag = "";
+            string[] Parts;
+            // Data that is empty, of odd length or not hex is refused before any frame is sent.
+            if (!SplitHexBytes(Data, out Parts))
+                return false;
+            int Last = Parts.Length - 1;
+            for (int i = 0; i <= Last; i++)
+            {
+                if (!WriteDriverInfo(BankValue, Adr, DTR0, sendadr, Parts[i], WriteCheck, InterFuncation, i, Last))
+                {
+                    // WriteDriverInfo never sends the closing frames on a false return, so they
+                    // are sent exactly once here.
+                    CloseDriverAccess(sendadr, InterFuncation, false, ref Errflag);
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// EEP字节读写
@@ -373,5 +437,44 @@
             }
             return ReadData;
         }
+        /// <summary>
+        /// 结束驱动内部信息交互（发送 A300 及两次地址帧）
+        /// </summary>
+        /// <param name="sendadr">发送指令地址</param>
+        /// <param name="InterFuncation">调用接口</param>
+        /// <param name="StopOnError">A300 失败时是否停止</param>
+        /// <param name="Errflag">错误标志</param>
+        private bool CloseDriverAccess(int sendadr, TranInterfaceWrapper InterFuncation, bool StopOnError, ref string Errflag)
+        {
+            // With StopOnError a failed A300 returns false without sending the address frames.
+            // Otherwise all three frames are sent and only Errflag as left by the second address
+            // frame decides the result.
+            InterFuncation.ProgrammTransmit("37", 0, 2, "A300", ref Errflag, 0);
+            if (StopOnError && Errflag != "")
+                return false;
+            InterFuncation.ProgrammTransmit("37", 0, 2, sendadr.ToString("X2") + "23", ref Errflag, 0);
+            InterFuncation.ProgrammTransmit("37", 0, 2, sendadr.ToString("X2") + "23", ref Errflag, 0);
+            return Errflag == "";
+        }
+        /// <summary>
+        /// 将十六进制字符串按两个字符拆分为字节
+        /// </summary>
+        private static bool SplitHexBytes(string HexData, out string[] Parts)
+        {
+            Parts = null;
+            if (string.IsNullOrEmpty(HexData) || HexData.Length % 2 != 0)
+                return false;
+            string[] Result = new string[HexData.Length / 2];
+            for (int i = 0; i < Result.Length; i++)
+            {
+                string Part = HexData.Substring(i * 2, 2);
+                byte Value;
+                if (!byte.TryParse(Part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Value))
+                    return false;
+                Result[i] = Part;
+            }
+            Parts = Result;
+            return true;
+        }
     }
 }
